Views bound to a weighing batch do not get a consistent picture of it. Assigning a new bucket formula list or a new alarm list tells them nothing, so they keep showing the old one. Dispose announces each value while later ones still belong to the previous batch, so a handler can read a mixture of two batches. Callers that load several values have the same problem. Replacing either list should be announced, callers should be able to change several properties as one step, and Dispose should announce its resets, both lists included, only once all are done. SetValue still survives Dispose.

The purpose of this class is to let bound views follow one weighing batch, and I see two places where it falls short. The first is the pair of lists. Both listBucketFormulas and AlarmType are plain auto-properties, so assigning either one raises nothing. A binding to listBucketFormulas reads the value when it is set up and then holds on to that list, even after the batch has moved on to another one.

The second is timing. OnPropertyChanged raises the event at once, from inside whichever setter called it. For one property that is right. For a group of properties that belong together, every handler except the last runs while part of the group is still old. Dispose is the clearest case, because it resets the object through its setters, one after another.

Take a batch with CurrentBatch at 7 and FormulaNo at "F12", and a handler that reads both whenever either changes. Under the present code, Dispose sets CurrentBatch to 0 and the handler runs immediately, reading 0 together with "F12". That pair never described a real batch. Only when FormulaNo is reset and the handler runs again does it read 0 and an empty string. With the new code both values are stored before any event goes out, so the handler reads 0 and the empty string on its first call as well.

Reordering the resets in Dispose would not help. Whatever comes first is announced while the rest is stale. Writing straight to the backing fields and raising the events afterwards would repair Dispose, but it would need a second hand-kept list of names beside the assignments, and it would do nothing for other code that fills a batch. Callers do fill it piece by piece: the program copies FormulaNo and isComplete from the current work order onto a queued batch in consecutive assignments. So the grouping belongs in the notification path, where Dispose and callers can both use it.

I therefore let OnPropertyChanged ask whether an update is open. If none is, it raises the event exactly as today, on the same thread and before the setter returns. If one is open, it notes the name and returns, and the noted names are raised when the outermost update closes. No setter has to know about this, since the scalar ones already go through that one method and the two list setters will too.

For the public side I prefer a method that takes the assignments as an Action over a separate begin and end pair. With a pair, a caller that returns early or throws between the two calls leaves the batch silent from then on, and that would be hard to trace from a frozen screen. With Update the closing step sits in a finally block, so the batch cannot be left open. Dispose then becomes a single call that runs the existing resets inside an update.

If the action throws halfway, the values it had already stored remain stored. I still announce those, because they are the real state now and a view that is not told would be wrong. The exception then continues to the caller. Rolling the values back would be a different promise, and nothing in this class suggests that anyone expects it.

Nesting has to work, because a caller may well put Dispose and the loading of the next batch into one update. A depth counter covers this: only the step that brings it back to zero raises anything. If CurrentBatch goes from 7 to 0 in the reset and then to 1 inside the same outer update, its name is noted once, and handlers get one CurrentBatch event and read 1. Without the outer update they get two events, as they do now.

Names keep the order in which they were first noted, so the announcements from Dispose follow the order of its assignments. AlarmType comes first there, and it is a new event at that point, as is the one for listBucketFormulas. Code that switches on the property name will simply meet two names it has not met before. A handler that treats any event as a reason to do heavy work deserves a quick check.

Events are raised after the pending names have been copied out and the counter is back at zero. A handler that sets another property during this phase therefore gets an ordinary immediate event, and it cannot disturb the loop. There is one visible consequence for Dispose: a value that a handler sets in response to a reset now stays, whereas before a later reset could overwrite it. I think that is the better result, but any handler that relies on reading old values while Dispose runs still has to be looked for.

A weighing program probably touches a batch from more than one thread, and a bare list of pending names could be damaged by two setters running at once. I guard the counter and the names with a small lock and call neither the action nor any handler while holding it, so a handler that waits for another thread cannot deadlock on it. An assignment made from another thread while an update is open is announced by the thread that closes the update. Update groups events only. Another thread that reads the properties directly can still catch them half changed.

The list properties keep their types and their starting value. The program checks listBucketFormulas against null before using it, so the new backing fields get no initial list, and a fresh batch still returns null until something is assigned. Assigning the same list again is announced too, matching how the scalar setters behave. What remains silent is adding to or removing from a list in place, because List itself reports nothing. Announcing that would mean another collection type, and callers assign a plain List to AlarmType.

Several comments would become false and need mending with the code. The opening one says that the lists raise nothing, the note in Dispose says that the swap raises no change event, and the Dispose summary ties each event to a scalar property. The remarks in SetValue and BatchAlarm speak of the event firing on every assignment, which no longer holds to the letter inside an update. SetValue itself keeps its value through Dispose, as its summary states, and I leave that alone.

A test should fill the batch with 7 and "F12", then subscribe a handler that records the event name along with CurrentBatch and FormulaNo, call Dispose, and check that every recorded pair is 0 and an empty string and that both list names appear once. Further cases should check that a plain assignment outside an update still raises its event before the next statement, that setting SetValue twice inside an update gives one event with the last value, that a nested update raises nothing until the outer one ends, and that after an action throws, the stored values are announced and a later assignment notifies at once.

@@ -1,9 +1,11 @@
 /*
- * Holds the live state of one weighing batch so that bound views can follow it. Each scalar setter
- * stores its value and then raises PropertyChanged with the property's own name. The two lists are
- * plain auto-properties: they raise nothing and stay null until assigned or until Dispose runs.
- * Dispose puts the object back to its starting state, so one instance can be reused from batch to
- * batch.
+ * Holds the live state of one weighing batch so that bound views can follow it. Each setter stores
+ * its value and then announces the property's own name through PropertyChanged. The two lists are
+ * announced when they are replaced, not when items are added or removed, and they stay null until
+ * assigned or until Dispose runs.
+ * Update groups several assignments into one step, so that no handler sees half of them.
+ * Dispose puts the object back to its starting state in one such step, so one instance can be
+ * reused from batch to batch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,79 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Announces a property. Subscribers receive the name as a string, which must match the
+        /// property name for bindings to refresh. While an update is open the name is only noted,
+        /// once per property, and the event follows when the outermost update ends.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingNames.Contains(propertyName))
+                        _pendingNames.Add(propertyName);
+                    return;
+                }
+            }
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// When nothing has subscribed, the event is null, so this check skips raising it.
-        /// Subscribers receive the name as a string, which must match the property name for
-        /// bindings to refresh.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// 批量更新
+        /// Runs several assignments as one step: each assigned property is announced once, and only
+        /// after all of them are stored. Updates may be nested. If the action throws, whatever it
+        /// had already stored is still announced, and the exception goes on to the caller.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Closes one update. The outermost one raises the noted names in the order in which they
+        /// were first noted. The lock is released before that, so handlers may set properties or
+        /// wait for other threads.
+        /// </summary>
+        private void EndUpdate()
+        {
+            string[] names;
+            lock (_updateLock)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0)
+                    return;
+                names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+            }
+            foreach (string name in names)
+                this.RaisePropertyChanged(name);
+        }
+
+        private readonly object _updateLock = new object();
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _updateDepth = 0;
+
         /// <summary>
         /// 工单
         /// </summary>
@@ -91,7 +157,9 @@
         /// <summary>
         /// 称量细节
         /// </summary>
-        public List<FormulaDetailModel> listBucketFormulas { get; set; }
+        public List<FormulaDetailModel> listBucketFormulas { get { return _listBucketFormulas; } set { _listBucketFormulas = value; this.OnPropertyChanged("listBucketFormulas"); } }
+
+        private List<FormulaDetailModel> _listBucketFormulas;
 
         /// <summary>
         /// 当前批次设定值
@@ -101,8 +169,8 @@
             get { return _SetValue; }
             set
             {
-                // The notification below fires on every assignment, even when the new value equals
-                // the old one, so bound views refresh either way.
+                // Every assignment is announced, even when the new value equals the old one, so
+                // bound views refresh either way. Inside Update, repeats share one event.
                 if (_SetValue != value)
                 {
                     _SetValue = value;
@@ -125,7 +193,7 @@
                 {
                     _BatchAlarm = value;
                 }
-                // Like SetValue, this raises PropertyChanged even when the flag did not change.
+                // Like SetValue, this is announced even when the flag did not change.
                 this.OnPropertyChanged("BatchAlarm");
             }
         }
@@ -135,17 +203,28 @@
         /// <summary>
         /// 设备报警类型
         /// </summary>
-        public List<SystemEnum.AlarmEnum> AlarmType { get; set; }
-
-        /// <summary>
-        /// Nothing is released here: the object stays usable after the call. Each reset goes
-        /// through a setter, so one PropertyChanged event fires per scalar property. SetValue keeps
-        /// its current value.
+        public List<SystemEnum.AlarmEnum> AlarmType { get { return _AlarmType; } set { _AlarmType = value; this.OnPropertyChanged("AlarmType"); } }
+
+        private List<SystemEnum.AlarmEnum> _AlarmType;
+
+        /// <summary>
+        /// Nothing is released here: the object stays usable after the call. The resets run as one
+        /// update, so handlers are called only once every value is back at its start. SetValue
+        /// keeps its current value.
         /// </summary>
         public void Dispose()
         {
+            this.Update(this.Reset);
+        }
+
+        /// <summary>
+        /// Each reset goes through a setter, so one PropertyChanged event follows per property
+        /// assigned here, the two lists included.
+        /// </summary>
+        private void Reset()
+        {
             // Assigns a new empty list instead of clearing the old one, so a caller that still
-            // holds the old list keeps its items. The swap raises no change event.
+            // holds the old list keeps its items.
             this.AlarmType = new List<SystemEnum.AlarmEnum>();
             this.CurrentBatch = 0;
             this.FormulaNo = "";
